The Festival goal never moves in the journal. "Gather all size representatives for the Festival." sits on the to-do list on every rebuild. It stays there even after Scared Crab and Noble Crab have both agreed to come, and nothing shows how far the player has got.

The journal should follow the goal. While it is open and at least one representative has agreed, the to-do list should show how many of them have been gathered. Once all have agreed, the goal should leave the to-do list and appear under done, like the quests do.

SetJournalEntries clears both lists and adds the Festival line to `journal.todo` with no condition. The comment above it says so: the to-do list holds at least this line after every call. Each quest then adds at most one line. It compares its counter in `act1Variables` against fixed stage numbers. The finished stages push a line onto `journal.done`. Every quest therefore moves from to-do to done as its stage advances. The Festival goal is the only entry that never does, even though the quests feed it.

Two of the done lines say outright that a representative is coming to the Festival. Scared Crab reaches it at `theScaredCrab == 5` ("You have conviced Scared Crab to come to the Festival!"). Noble Crab reaches it at `theNobleCrab == 7` ("You have convinced Noble Crab to come to the Festival!"). The UberCrab done line only says it has been found. Spiritual Advancement is about the player's own spirit. So the only grounded measure of Festival progress is these two convinced stages. I count exactly those and do not guess about the others. If another representative is added later, it takes one more check in the counting helper and a higher total.

The literals 5 and 7 would now be needed in two places: the existing done checks and the new count. If they drift apart, the journal could show a quest as done while the Festival count disagrees. I name them once as constants, `scaredCrabConvinced` and `nobleCrabConvinced`, beside the serialized fields. The done checks and the count both read those constants. A `festivalRepresentatives` constant holds the total of 2. These are private consts, not serialized fields. That keeps them out of the inspector and leaves untouched the two fields the tests set by name, `act1Variables` and `journal`.

The counting goes into a small private method, CountGatheredRepresentatives. It returns how many of the two convinced stages have been reached. SetJournalEntries calls it once near the top and keeps the result in a local `gathered`. The same value then decides both the to-do side and the done side. That way the Festival goal can never sit in both lists, and never in neither, within one rebuild.

On the to-do side the Festival line is added only while `gathered < festivalRepresentatives`, and its text stays exactly the same. A progress line, "Festival: N of 2 size representatives gathered.", goes under it only when `gathered` is above zero. At the start of the game the to-do list is therefore what it is today: the single Festival line plus whatever quest lines apply. Any check against that starting state keeps its result. The progress line is built by string concatenation, which matches the plain style of the rest of the method.

On the done side a new line, "The Festival: All size representatives have been gathered!", is added when `gathered == festivalRepresentatives`. I put it after the UberCrab check. The existing done entries keep their order, and the Festival line comes last, as the goal that closes out the others.

Some comments become false and need mending. The header says the method "adds the standing Festival goal". It should now say the goal and its progress depend on how many representatives have agreed, and that the goal moves to done once all have. The comment above the Festival line says it is added unconditionally and that the to-do list always holds at least that line. That is no longer true, so it is replaced with one that describes the condition and the count. It also notes that once both are convinced, the to-do list can be empty if no quest has an open stage.

First example: `theScaredCrab = 5`, `theNobleCrab = 3`, everything else 0. Today the to-do list is the Festival line and "The Noble Crab: Find Noble Crab and talk to him.", because 3 lies within 1 to 4. The done list is the Scared Crab line. With the new code `gathered` is 1, so the to-do list becomes the Festival line, then "Festival: 1 of 2 size representatives gathered.", then the Noble Crab line. The done list is unchanged.

Second example: `theScaredCrab = 5`, `theNobleCrab = 7`, `SpiritualAdv = 0`, `UberCrab = 0`. Today the to-do list still holds the Festival line, and done holds the two convinced lines. With the new code `gathered` is 2, so no Festival line and no progress line are added. The to-do list is empty. Done holds the Scared Crab line, the Noble Crab line and then "The Festival: All size representatives have been gathered!".

Edge cases: stages past the convinced values are not counted. The counters are compared with `==`, exactly as the existing done checks do, so the count always agrees with what the done list shows. If a counter could ever go beyond its done stage, both the quest's done line and the Festival count would drop together rather than disagree. Repeated calls stay idempotent, because the lists are still cleared first and the count is recomputed from `act1Variables` each time. JournalManager calls SetJournalEntries with no arguments, and the signature stays the same.

Tests should pin down three cases. With all counters at 0, the to-do list holds only the Festival line and done is empty. With one representative convinced, the progress line reads "1 of 2" and comes directly after the Festival line. With both convinced, the Festival line is absent from to-do, and the new done line is present and last. A further case with `theNobleCrab = 6` should show that a nearly finished quest does not count: the progress line never reads "0 of 2", so if Scared Crab is also unfinished it is simply absent.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the journal's to-do and done lists from the quest stage numbers held in act1Variables.
- * SetJournalEntries clears both lists, adds the standing Festival goal, then compares each quest
- * counter against fixed values so that each quest contributes at most one entry.
+ * SetJournalEntries clears both lists, adds the Festival goal with its progress while size
+ * representatives are still missing (moving it to done once all have agreed), then compares each
+ * quest counter against fixed values so that each quest contributes at most one entry.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     [SerializeField] private Act1Variables act1Variables;
     [SerializeField] private CheckList journal;
 
+    // Quest stages at which a size representative has agreed to come to the Festival. The done
+    // entries below and the Festival count both read these, so they cannot drift apart.
+    private const int scaredCrabConvinced = 5;
+    private const int nobleCrabConvinced = 7;
+    private const int festivalRepresentatives = 2;
+
     public void SetJournalEntries()
     {
         // Clearing first means repeated calls rebuild the lists rather than append, so no entry is
@@ -17,8 +24,19 @@
         journal.todo.Clear();
         journal.done.Clear();
 
-        // Added unconditionally, so the to-do list holds at least this line after every call.
-        journal.todo.Add("Gather all size representatives for the Festival.");
+        // The Festival goal stays on the to-do list until every size representative has agreed to
+        // come; once any have, a running count follows it. When all have agreed it moves to done,
+        // so the to-do list may then be empty.
+        int gathered = CountGatheredRepresentatives();
+        if (gathered < festivalRepresentatives)
+        {
+            journal.todo.Add("Gather all size representatives for the Festival.");
+
+            if (gathered > 0)
+            {
+                journal.todo.Add("Festival: " + gathered + " of " + festivalRepresentatives + " size representatives gathered.");
+            }
+        }
 
 
         // Only stages 1, 2 and 4 have a to-do line; stages 0 and 3 show nothing for this quest,
@@ -79,7 +97,7 @@
         
 
         // Done stages sit above each quest's to-do stages, so a quest never appears in both lists.
-        if (act1Variables.theScaredCrab == 5)
+        if (act1Variables.theScaredCrab == scaredCrabConvinced)
         {
             journal.done.Add("The Scared Crab: You have conviced Scared Crab to come to the Festival!");
         }
@@ -95,7 +113,7 @@
             journal.done.Add("Spiritual Advancement: Your spirit is unmatched by ordinary crabs!");
         }
 
-        if (act1Variables.theNobleCrab == 7)
+        if (act1Variables.theNobleCrab == nobleCrabConvinced)
         {
             journal.done.Add("The Noble Crab: You have convinced Noble Crab to come to the Festival!");
         }
@@ -104,6 +122,30 @@
         {
             journal.done.Add("You have found the UberCrab!");
         }
+
+        if (gathered == festivalRepresentatives)
+        {
+            journal.done.Add("The Festival: All size representatives have been gathered!");
+        }
+    }
+
+    // Counts the size representatives who have agreed to come to the Festival, using the same
+    // stages as their done entries.
+    private int CountGatheredRepresentatives()
+    {
+        int gathered = 0;
+
+        if (act1Variables.theScaredCrab == scaredCrabConvinced)
+        {
+            gathered++;
+        }
+
+        if (act1Variables.theNobleCrab == nobleCrabConvinced)
+        {
+            gathered++;
+        }
+
+        return gathered;
     }
 
 
